Date-and-time composites only work when their fields fill whole bytes. Controllers often pack a clock tightly, with six fields such as 6, 6, 5, 5, 4 and 7 bits, and reading such an item fails on an index or gives a nonsense stamp marked Good. When a composite has exactly six fields totalling fewer than 48 bits, each field should count as one part, in the order second, minute, hour, day, month, year, and a wider year should show in full. Any other composite too narrow for six bytes should come back Bad with a logged error. All remaining layouts must keep their present text.

The command lays the children's bits back to back in one array, copies that array into bytes and reads bytes 0 to 5 as second, minute, hour, day, month and year. That is right only when every part happens to begin on a byte boundary. The children's own widths decide where the next child starts, but once the bits are in the byte buffer those boundaries are forgotten.

A tightly packed clock shows the consequence. Take six children of 6, 6, 5, 5, 4 and 7 bits holding 5, 30, 14, 9, 3 and 24. The total is 33 bits, which rounds up to 5 bytes, so the buffer has no index 5. Byte 4 holds only the top bit of the year, which is 0, so the numeric branch runs and throws an IndexOutOfRangeException when it reaches result_bytes[5]. With one part per child, the same input gives "09-Mar-24 14:30:05" under an English culture.

The quieter failure worries me more. With widths 8, 8, 8, 6, 5 and 8 and the same values, the total is 43 bits and there are 6 bytes, so nothing throws. Byte 3 then holds the day plus the two low bits of the month, which is 201, byte 4 is 192 and byte 5 is 0. The text becomes "201-192-00 14:30:05", and nothing after the conversion touches the status, so a plausible time sits beside an impossible date. Reading each child separately gives "09-Mar-24 14:30:05" here too.

The information needed to fix this is already in the loop: startpos and the child's Size delimit exactly one field. I read the part from the aggregated array straight after the child's bits are copied in, rather than converting the child's BitArray directly. That keeps the configured Size as the only authority on width. If a child's data is longer than its Size, the surplus lies beyond the range I read, just as the next child overwrites it in the shared array today.

The question is when to apply the new reading. Switching every six-child composite over would be the simplest rule, but it could alter a layout that works now, for instance one where two 4-bit children share the seconds byte and a 16-bit child covers month and year. That one has six children and 48 bits, and packing it into bytes is correct. So I apply one part per child only when there are exactly six children and the total is below 48 bits. Six plain 8-bit children give 48 and stay on the byte path.

That rule does leave a band of six-child layouts, from 41 to 47 bits, that produce text today and are read differently afterwards. Where the first five children are 8 bits wide and only the last is narrower, both readings agree, because the unused high bits of the last byte are zero. Where children split or merge bytes inside that band, the reading changes. I accept this, since six fields in fewer than six full bytes are far more likely to be the six parts, and the task asks for that interpretation.

Other composites can still come up short: three 8-bit children yield 3 bytes and hit the same index failure. There is no sensible way to guess which parts are missing, so I log an error naming the item and return a Bad result with no value, the same outcome a child without bit data has. I do this after the loop, so that a missing child is still handled by its existing branch first.

Parts can no longer be bytes, because a child may be wider than 8 bits. With widths 6, 6, 5, 5, 4 and 12 the total is 38 bits, and a year field of 2024 should print as "09-Mar-2024 14:30:05". The "00" format only sets a minimum, so it needs no change. I use long instead of int because a single child in a composite of under 48 bits can exceed 31 bits, and shifting a long stays correct for every width the rule admits. The month is cast to int only after it is known to be in 1 to 12.

With both paths filling the same six values, the formatting needs to exist only once. The two present branches differ solely in how the month is written, so choosing the month text first and building the stamp in one expression preserves the output: a month of 3 is still a culture-specific abbreviation, and a month of 0 or 13 is still two digits. DateTimeCommandDefinition selects this command by the string "DateTimeReadCommand", so the class name and constructor stay as they are.

Tests should pin the 33-bit and 43-bit layouts to the same correct text, the 12-bit year to four digits, and six 8-bit children to the text they give now. A 48-bit composite whose six children do not line up with the parts should prove that the byte reading survives at the boundary. Three 8-bit children should return Bad without a value instead of throwing, and month 0 in a packed layout should print "00". The expected month names depend on the culture, so the tests should fix it explicitly.

@@ -1,7 +1,9 @@
 /*
  * Turns a composite item's child bit fields into a date-and-time text value instead of a number.
- * Each child's extracted bits are packed in definition order into a byte buffer, and six of those
- * bytes are read as the parts of the stamp. A child without bit data makes the whole value Bad.
+ * Six children narrower than six full bytes in total hold one part of the stamp each. In any other
+ * layout the children's bits are packed in definition order into a byte buffer, and its first six
+ * bytes are read as the parts. A child without bit data, or a buffer of fewer than six bytes, makes
+ * the whole value Bad.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,25 @@
 {
 	public class DateTimeReadCommand : CompositeIntegerReadCommand
 	{
+		// Second, minute, hour, day, month and year, always in this order.
+		private const int StampPartCount = 6;
 
 		public DateTimeReadCommand(IRTSACPDataSource dataSource) : base(dataSource)
 		{
+		}
+
+		// Reads size bits from start as a number, least significant bit first.
+		private static long ReadPart(bool[] bits, int start, int size)
+		{
+			long value = 0;
+
+			for (int i = 0; i < size; i++)
+			{
+				if (bits[start + i])
+					value |= 1L << i;
+			}
+
+			return value;
 		}
 
 		protected override SOLRELIO.Data.ItemValueResult GetCompositeDataItemValueResult(CompositeIntegerCommandDefinition compositeIntDataItemDef)
@@ -36,7 +54,11 @@
 			int totalCount = (int)compositeIntDataItemDef.BitItemDefinitions.Sum(BI => BI.Size);
 			int totalCountInBytes = GetBytesCount(totalCount);
 
-			byte[] result_bytes = new byte[totalCountInBytes];
+			// Six children that do not fill six bytes are a packed clock, e.g. 6+6+5+5+4+7 bits.
+			bool onePartPerChild = compositeIntDataItemDef.BitItemDefinitions.Count() == StampPartCount && totalCount < StampPartCount * 8;
+
+			long[] parts = new long[StampPartCount];
+			int partIndex = 0;
 
 			int startpos = 0;
 			bool[] aggregatedBits = new bool[totalCount];
@@ -50,6 +72,9 @@
 					// Children are laid back to back: each one starts where the previous child's
 					// configured Size ended.
 					bitItemValue.CopyTo(aggregatedBits, startpos);
+					if (onePartPerChild)
+						parts[partIndex++] = ReadPart(aggregatedBits, startpos, bitItemDef.Size);
+
 					startpos += bitItemDef.Size;
 				}
 				else
@@ -65,21 +90,34 @@
 				}
 			}
 
-			var resultBitArray = new BitArray(aggregatedBits);
+			if (!onePartPerChild)
+			{
+				if (totalCountInBytes < StampPartCount)
+				{
+					Log.Error(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, string.Format("DateTimeReadCommand::GetCompositeDataItemValueResult: Composite item {0} is too narrow for a date and time", compositeIntDataItemDef.Name));
 
-			// BitArray.CopyTo into bytes fills each byte from its least significant bit, so
-			// aggregated bit 0 becomes bit 0 of byte 0.
-			resultBitArray.CopyTo(result_bytes, 0);
+					result.StatusCode = (SOLRELIO.Common.StatusCode)SOLRELIO.Common.StatusCode.Bad.Code;
+					return result;
+				}
+
+				byte[] result_bytes = new byte[totalCountInBytes];
+				var resultBitArray = new BitArray(aggregatedBits);
+
+				// BitArray.CopyTo into bytes fills each byte from its least significant bit, so
+				// aggregated bit 0 becomes bit 0 of byte 0.
+				resultBitArray.CopyTo(result_bytes, 0);
+
+				for (int i = 0; i < StampPartCount; i++)
+					parts[i] = result_bytes[i];
+			}
 
 			
 
-			// A byte 4 in 1..12 is shown as the current culture's abbreviated month name, and any
-			// other value as a number. Bytes {5,30,14,9,3,24} give "09-Mar-24 14:30:05" under an
+			// A month part in 1..12 is shown as the current culture's abbreviated month name, and any
+			// other value as a number. Parts {5,30,14,9,3,24} give "09-Mar-24 14:30:05" under an
 			// English culture. The "00" format only sets a minimum of two digits.
-			if (result_bytes[4] > 0 && result_bytes[4] < 13)
-				result.Value = result_bytes[3].ToString("00") + "-" + DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(result_bytes[4]) + "-" + result_bytes[5].ToString("00") + " " + result_bytes[2].ToString("00") + ":" + result_bytes[1].ToString("00") + ":" + result_bytes[0].ToString("00");
-			else
-				result.Value = result_bytes[3].ToString("00") + "-" + result_bytes[4].ToString("00") + "-" + result_bytes[5].ToString("00") + " " + result_bytes[2].ToString("00") + ":" + result_bytes[1].ToString("00") + ":" + result_bytes[0].ToString("00");
+			string month = (parts[4] > 0 && parts[4] < 13) ? DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName((int)parts[4]) : parts[4].ToString("00");
+			result.Value = parts[3].ToString("00") + "-" + month + "-" + parts[5].ToString("00") + " " + parts[2].ToString("00") + ":" + parts[1].ToString("00") + ":" + parts[0].ToString("00");
 
 
 			return result;
